The text helpers that find the last occurrence of a value, test a prefix and replace text all match case-sensitively, and callers have no say in that. File extensions, path prefixes and HTML tags often differ only in case, so `.HTM` is missed when `.htm` is searched for, and literal text has to be written as a regular expression to be replaced regardless of case.

Callers should be able to choose the string comparison for all three operations. Literal replacement needs only the two ordinal comparisons and should reject the others with an `ArgumentException`. Existing helpers must keep their current results.

`FindLastIndexOf`, `ReplaceText` and `StartsWithText` each cast their arguments to `string` and call the shortest framework overload. `LastIndexOf(string)` and `StartsWith(string)` compare with the current culture, while `Replace(string, string)` is ordinal. All three are case-sensitive, and none of the signatures has a parameter through which a caller could ask for anything else.

The effect is easy to show with values. `FindLastIndexOf("a/B.HTM", ".htm")` returns -1, although the extension is there at index 3. `StartsWithText("IMG_01", "img_")` returns false. `ReplaceText("<BR>a<br>", "<br>", " ")` returns `"<BR>a "`, so the first tag survives only because it is in upper case. Paths, file names and HTML are exactly the kind of text where such a difference usually means nothing.

A caller can already reach a case-insensitive replacement through `RegexReplaceWithOptions`, but that helper takes a pattern and a replacement in regular expression syntax. A literal dot in the search text matches any character, and `$1` in the replacement refers to a group. The caller would have to escape both arguments, with different rules for each, and forgetting to do so can give a wrong result rather than an error. I want a helper that treats both arguments as plain text.

I do not want to change the three existing helpers. Switching `StartsWithText` or `FindLastIndexOf` to an ordinal or case-insensitive comparison would quietly alter the result for every present caller, and some of them probably rely on exact case. I therefore leave those three lines alone and add a companion beside each: `FindLastIndexWithComparison`, `ReplaceWithComparison` and `StartsWithComparison`. Separate names follow the precedent of `RegexReplaceWithOptions`, which also has its own name instead of being an overload of `RegexReplace`.

Two of the companions are plain adapters. `LastIndexOf` and `StartsWith` both have framework overloads that accept a `StringComparison`, so the new helpers cast and forward as their neighbours do. With `OrdinalIgnoreCase`, the first example gives 3 and the second gives true. A value that does not occur still gives -1 from `FindLastIndexWithComparison`, so the existing warning about passing that result into `SubstringOf` applies to it as well.

Replacement is harder. The program uses Windows Forms and probably targets .NET Framework, where `string.Replace` has no overload with a comparison. I therefore write the search loop in `ReplaceWithComparison`: it finds a match with `IndexOf`, copies the text before it into a `StringBuilder`, appends the new value and continues after the match. For `"<BR>a<br>"` with `"<br>"`, a space and `OrdinalIgnoreCase`, the matches are at 0 and 5, and the result is `" a "`. With `Ordinal` the same call gives `"<BR>a "`, just as `ReplaceText` does.

The loop advances by `search.Length`, which is correct only if a match is as long as the search text. Ordinal comparisons guarantee that, because they compare character by character. Culture comparisons do not, since a linguistic match can cover more or fewer characters than the value that was searched for. Accepting them would sometimes cut out the wrong piece of text, so the helper throws `ArgumentException` for any comparison other than `Ordinal` and `OrdinalIgnoreCase`. The other two companions have no such restriction, because the framework handles the match itself and I never compute its length.

For bad arguments I keep to what `ReplaceText` does. An empty `oldValue` throws `ArgumentException`, and here the check is also necessary for the loop: `IndexOf` finds an empty string at every start position, so the position would never advance. A null `oldValue` throws `ArgumentNullException`. A null `newValue` removes the matches, because appending a null string to a `StringBuilder` adds nothing. A null `text` still fails when its member is reached, as the comment at the top of the class says.

Two boundary cases in the loop deserve attention. When the last match ends the string, `start` equals `source.Length`; `IndexOf` accepts that start index and returns -1 for a non-empty search, and the final `Append` then copies zero characters. When nothing matches at all, the helper returns the source string at once and never creates a builder. The search always resumes after the matched text in the source, so a new value that itself contains the old one is not replaced again.

Some of the surrounding text needs to change too. The header comment says that every helper forwards a single call, which is no longer true once `ReplaceWithComparison` searches and assembles its own result, so I name that exception there. `StringBuilder` needs the `System.Text` namespace, which the existing import of `System.Text.RegularExpressions` does not bring in. I also give `RegexReplaceWithOptions` a short comment that points to the new helper, because that is where somebody looking for case-insensitive replacement is likely to look first.

All the class members share one namespace of names across the partial files of `MainFrm`, so it is worth checking that none of the three new names is already declared elsewhere with the same parameters. A build answers that immediately. Moving callers over to the new helpers is a separate decision for each call, because only the caller knows whether case matters for its text, and I leave it out of this work.

Tests should pin down the three examples under `OrdinalIgnoreCase` next to the unchanged results of the existing helpers. For replacement they should also cover a match at the very end, adjacent matches, text without a match, a null `newValue`, an empty and a null `oldValue`, and `CurrentCultureIgnoreCase` being rejected. One case should use `"$1"` as the new value and a dot in the old value, since plain-text treatment of both is the main reason to prefer this helper over the regular expression one.

@@ -1,7 +1,8 @@
 /*
  * Static adapters that take every argument as object, cast it to the concrete WinForms, HtmlEdit2,
  * Translator, DataSet, threading or string type the operation needs, and forward a single property
- * set, event subscription, framework call or settings lookup. The helpers keep no state of their
+ * set, event subscription, framework call or settings lookup. ReplaceWithComparison is the one
+ * exception: it searches the text and builds the result itself. The helpers keep no state of their
  * own and do not depend on each other, so they can be called in any order; any sequence rules come
  * from the wrapped members themselves, such as EndInit after BeginInit or setting worker flags
  * before the worker runs. A wrong argument type fails at the cast with InvalidCastException, and a
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -255,6 +257,13 @@
         /// </summary>
         internal static int FindLastIndexOf(object text, object value) => ((string)text).LastIndexOf((string)value);
 
+        /// <summary>
+        /// FindLastIndexOf with the comparison chosen by the caller; the result is again -1 when the
+        /// value does not occur. For "a/B.HTM" and ".htm", OrdinalIgnoreCase gives 3, while
+        /// FindLastIndexOf gives -1.
+        /// </summary>
+        internal static int FindLastIndexWithComparison(object text, object value, StringComparison comparison) => ((string)text).LastIndexOf((string)value, comparison);
+
         internal static int GetStringLength(object text) => ((string)text).Length;
 
         /// <summary>
@@ -311,6 +320,53 @@
         /// ArgumentException, while a null newValue removes the matches.
         /// </summary>
         internal static object ReplaceText(object text, object oldValue, object newValue) => ((string)text).Replace((string)oldValue, (string)newValue);
+
+        /// <summary>
+        /// ReplaceText with a choice between Ordinal and OrdinalIgnoreCase; both values are plain
+        /// text, not patterns. Any other comparison throws ArgumentException, because a culture
+        /// match can differ in length from oldValue. Empty and null values are treated as in
+        /// ReplaceText.
+        /// </summary>
+        internal static object ReplaceWithComparison(object text, object oldValue, object newValue, StringComparison comparison)
+        {
+            if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentException("Only Ordinal and OrdinalIgnoreCase are supported.", nameof(comparison));
+            }
+
+            string source = (string)text;
+            string search = (string)oldValue;
+            string insert = (string)newValue;
+
+            if (search == null)
+            {
+                throw new ArgumentNullException(nameof(oldValue));
+            }
+
+            if (search.Length == 0)
+            {
+                throw new ArgumentException("The text to replace must not be empty.", nameof(oldValue));
+            }
+
+            int match = source.IndexOf(search, comparison);
+            if (match < 0)
+            {
+                return source;
+            }
+
+            StringBuilder result = new StringBuilder(source.Length);
+            int start = 0;
+            while (match >= 0)
+            {
+                result.Append(source, start, match - start);
+                result.Append(insert);
+                start = match + search.Length;
+                match = source.IndexOf(search, start, comparison);
+            }
+
+            result.Append(source, start, source.Length - start);
+            return result.ToString();
+        }
 
         /// <summary>
         /// Assigning to a column with a constraint, such as a non-null or typed column, can throw
@@ -405,6 +461,10 @@
             return Regex.Replace((string)input, (string)pattern, (string)replacement);
         }
 
+        /// <summary>
+        /// Pattern and replacement are regular expression syntax here as well; to replace literal
+        /// text regardless of case, use ReplaceWithComparison, which needs no escaping.
+        /// </summary>
         internal static object RegexReplaceWithOptions(object input, object pattern, object replacement, RegexOptions options)
         {
             return Regex.Replace((string)input, (string)pattern, (string)replacement, options);
@@ -439,6 +499,13 @@
         /// </summary>
         internal static bool StartsWithText(object text, object value) => ((string)text).StartsWith((string)value);
 
+        /// <summary>
+        /// StartsWithText with the comparison chosen by the caller; a null value again throws
+        /// ArgumentNullException. "IMG_01" starts with "img_" under OrdinalIgnoreCase, but not
+        /// under StartsWithText.
+        /// </summary>
+        internal static bool StartsWithComparison(object text, object value, StringComparison comparison) => ((string)text).StartsWith((string)value, comparison);
+
         internal static object GetDocumentWindow(object document) => ((HtmlDocument)document).Window;
 
         /// <summary>
